In the Nucleus X tile assignment, the rules for each control group are scattered. One run of conditionals disconnects groups, another assigns them, and a third reconnects them, each naming the groups by hand. Which layout a group belongs to is stated only indirectly, by the branches it appears in. A group added or moved in one place but forgotten in another would end up dead or active in the wrong layout. Each group's function group and layout should be stated together, once, and all three steps should follow from that. Assignments, their order, connection states and trace messages must stay as they are.

The tile has two layouts. The normal one is used most of the time, and the one-to-one plugin layout is used while m_pluginLayerActive is true and InTestMode is false. DoAssignment works out which applies as a boolean, useOneToOne, and then branches on it twice, once before the Assign calls and once after them.

The first branch disconnects whatever does not belong to the layout being entered. In one-to-one mode that is tileControlGroup, and otherwise it is pluginControlGroup and pluginOneToOneControlGroup. The last branch mirrors it with false instead of true, so the groups of the active layout get their controls back. Between them sit six separate null-checked Assign blocks, one per control group.

The need comes from that shape. Nothing says outright that pluginOneToOneControlGroup belongs to the one-to-one layout. I have to infer it from its presence in the else arm of the first branch and the if arm of the last. The other three groups, sharedGlobalControlGroup and the two permanently assigned ones, are in neither branch, and only that absence says they are independent of the layout. Someone adding a group has to get three places right, and leaving it out of the reconnect would produce controls that stay dead with no error at all.

I want each group to be one entry that holds its control group, its function group and its layout. The layout is a small enum with Both, Normal and OneToOne. Both marks the groups that are never connected or disconnected here, which turns today's silent absence into a stated fact. The active layout becomes a value of the same enum, computed from the same condition as useOneToOne, so comparing an entry with the active layout is all that the first and last steps need.

A single method then takes the entries and the active layout and makes three passes. The first disconnects entries whose layout is neither Both nor the active one. The second assigns every entry that has a control group. The third reconnects the entries whose layout equals the active one. It has to be three passes rather than one loop doing everything per group, because the present code finishes all its disconnects before the first Assign and starts reconnecting only after the last. Folding them together would let plugin controls come back before the later groups have their new function groups.

Order inside each pass matters too, since I do not want to rely on Assign being insensitive to it. The entries are listed in the order of the present Assign calls: tile, plugin, shared global, permanently assigned, plugin permanently assigned, plugin one-to-one. That order also gives the right sequence for the connection calls, because today the plugin group comes before the plugin one-to-one group in both branches, and the list puts them the same way round.

Tracing needs a deliberate decision. Today only the tile, plugin and shared-global groups write the verbose "Applying Function Group" message before being assigned, while the other three are assigned silently. A uniform loop would tempt me to trace all six, but that changes the trace output for no reason that belongs to this work. So each entry also carries a flag saying whether its assignment is traced, with the message text unchanged. It is a slightly fussy field, but it keeps an existing difference visible instead of quietly erasing it.

Take a plugin layer becoming active outside test mode, so m_pluginLayerActive is true and InTestMode is false. The present lines set useOneToOne to true, disconnect tileControlGroup, assign all six groups, and then reconnect pluginControlGroup and pluginOneToOneControlGroup. Under the new lines activeLayout is OneToOne. The only entry that is neither Both nor OneToOne is the tile one, so it is disconnected. All six are assigned in the same order, and the two OneToOne entries are reconnected, plugin first.

Now take the same plugin layer in test mode, with both values true. The present lines give useOneToOne as false, disconnect the two plugin groups, assign everything, and reconnect the tile group. The new lines give Normal, so the two OneToOne entries are disconnected and the tile entry is reconnected. The shared-global and permanently assigned groups receive an Assign and no connection call in both cases, exactly as before.

A missing control group has to keep behaving as it does. The lookup check logs one error and carries on, and every later use is guarded. If pluginOneToOneControlGroup were null in the one-to-one layout, the present code skips its Assign and its reconnect while the other five groups are still assigned. In the new method the connection passes use the null-conditional call and the assign pass skips the entry, so the result is the same. The comment beside the error speaks of each later use being null-checked, so I reword it to point at the method that now does the skipping.

One sequencing detail does shift. The disconnect currently happens before the function group locals are even declared, whereas the entries can only be built once those locals have values, so the disconnect now follows the choice of function groups. Choosing them is probably just constructing identifiers and has no effect on the control groups, so what the group manager receives should be the same calls in the same sequence. I leave a comment by the declarations saying that no group is connected, disconnected or assigned until the choice is complete.

I considered going further and making the entries a static table that also derives the control and function group names from a common prefix. That would remove more repetition, but the full names would no longer be searchable in the source, and the choice between real, blank and test function groups would have to be squeezed into more flags. I also considered only extracting a small helper for the null-checked Assign, but that leaves the two mirrored branches alone, and they are the part most easily put out of step. Listing the entries after the function groups are chosen addresses exactly that part and leaves the selection logic readable.

The method, the enum and the entry class can all be private to this class, since nothing outside needs them. The tile configuration code constructs this object from a tile identifier and a control regular, and neither of those changes. The entry class is immutable and built afresh on each call, so there is no new state that could go stale between events. The method can be static because it works only from its arguments, the trace source and the group manager singleton.

A test should pin down the call sequence against a recording group manager, if the singleton can be substituted, which still has to be checked. The useful cases are the normal layout, the plugin layer outside test mode, and the plugin layer in test mode, each asserting which groups are disconnected, the order of the six assignments, and which groups are reconnected afterwards. A fourth case with one lookup returning null should show the other five still assigned. It is also worth checking that the shared-global and permanently assigned groups never receive a connection call, since that is what Both promises.

@@ -4,7 +4,8 @@
  * hooks handlers onto two event controls, assigns those controls by name, marks the object
  * initialised and runs DoAssignment. Each handler updates the shared fields and calls DoAssignment
  * again, which rebuilds every group assignment from those fields. DoAssignment disconnects control
- * groups before the Assign calls and reconnects the active layer's groups afterwards.
+ * groups before the Assign calls and reconnects the active layer's groups afterwards. Each control
+ * group is listed once with its function group and layout, and that list drives all three steps.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -85,7 +86,7 @@
             // One-to-one plugin layout is used only while a plugin layer is active outside test
             // mode. In test mode the normal tile layout is kept even when a plugin layer is
             // active.
-            bool useOneToOne = m_pluginLayerActive && !InTestMode;
+            GroupLayout activeLayout = m_pluginLayerActive && !InTestMode ? GroupLayout.OneToOne : GroupLayout.Normal;
             
             // Control groups are looked up by name, the NucleusXTile regularity and this tile's
             // fixed control regular. The tile, plugin and shared-global function groups chosen
@@ -100,25 +101,13 @@
             if (tileControlGroup == null || pluginControlGroup == null ||
                 permanentlyAssignedOneToOneControlGroup == null || pluginPermanentlyAssignedOneToOneControlGroup == null || pluginOneToOneControlGroup == null || sharedGlobalControlGroup == null)
             {
-                // A missing group is only logged. Each later use is null-checked, so the groups
-                // that were found are still assigned.
+                // A missing group is only logged. ApplyGroupEntries skips entries that have no
+                // control group, so the groups that were found are still assigned.
                 s_trace.TraceEvent(TraceEventType.Error, "DoAssignment failed to find ControlGroup(s).");
             }
             
-            // Groups are disconnected before any Assign call. The groups reconnected at the end
-            // get their controls back only after their new function groups are in place. After
-            // this method runs, one-to-one mode leaves the tile group disconnected and the two
-            // plugin groups connected; otherwise the reverse holds.
-            if (useOneToOne)
-            {
-                tileControlGroup?.SetDisconnectFromControls(true);
-            }
-            else
-            {
-                pluginControlGroup?.SetDisconnectFromControls(true);
-                pluginOneToOneControlGroup?.SetDisconnectFromControls(true);
-            }
-
+            // All function groups are chosen first. No control group is connected, disconnected or
+            // assigned until that is done.
             FunctionGroupId tileFunctionGroup;
             FunctionGroupId pluginFunctionGroup;
             FunctionGroupId sharedGlobalFunctionGroup;
@@ -166,49 +155,58 @@
             }
 
 
+            // One entry per control group, in the order of the Assign calls. The layout decides
+            // when the group is connected to its controls.
+            var entries = new[]
+            {
+                new GroupEntry(tileControlGroup, tileFunctionGroup, GroupLayout.Normal, traceAssign: true),
+                new GroupEntry(pluginControlGroup, pluginFunctionGroup, GroupLayout.OneToOne, traceAssign: true),
+                new GroupEntry(sharedGlobalControlGroup, sharedGlobalFunctionGroup, GroupLayout.Both, traceAssign: true),
+                new GroupEntry(permanentlyAssignedOneToOneControlGroup, permanentlyAssignedOneToOneFunctionGroup, GroupLayout.Both, traceAssign: false),
+                new GroupEntry(pluginPermanentlyAssignedOneToOneControlGroup, pluginPermanentlyAssignedOneToOneFunctionGroup, GroupLayout.Both, traceAssign: false),
+                new GroupEntry(pluginOneToOneControlGroup, pluginOneToOneFunctionGroup, GroupLayout.OneToOne, traceAssign: false)
+            };
+
+            ApplyGroupEntries(entries, activeLayout);
+        }
+
+        /// <summary>
+        /// Disconnects the groups of the inactive layout, assigns every group and then reconnects
+        /// the groups of the active layout. Entries without a control group are skipped.
+        /// </summary>
+        static void ApplyGroupEntries(GroupEntry[] entries, GroupLayout activeLayout)
+        {
+            // Groups are disconnected before any Assign call. The groups reconnected at the end
+            // get their controls back only after all new function groups are in place.
+            foreach (GroupEntry entry in entries)
+            {
+                if (entry.Layout != GroupLayout.Both && entry.Layout != activeLayout)
+                {
+                    entry.ControlGroup?.SetDisconnectFromControls(true);
+                }
+            }
+
             // Every control group that was found is assigned on every call, whichever layout is
             // active, so the function groups always match the current state.
-            if (tileControlGroup != null)
-            {
-                s_trace.TraceEvent(TraceEventType.Verbose, $"Applying Function Group {tileFunctionGroup} to Tile Regular {tileControlGroup.Id.Regular}");
-                Singleton<GroupManager>.Instance.Assign(tileControlGroup, tileFunctionGroup);
-            }
-            if (pluginControlGroup != null)
-            {
-                s_trace.TraceEvent(TraceEventType.Verbose, $"Applying Function Group {pluginFunctionGroup} to Tile Regular {pluginControlGroup.Id.Regular}");
-                Singleton<GroupManager>.Instance.Assign(pluginControlGroup, pluginFunctionGroup);
-            }
-            if (sharedGlobalControlGroup != null)
-            {
-                s_trace.TraceEvent(TraceEventType.Verbose, $"Applying Function Group {sharedGlobalFunctionGroup} to Tile Regular {sharedGlobalControlGroup.Id.Regular}");
-                Singleton<GroupManager>.Instance.Assign(sharedGlobalControlGroup, sharedGlobalFunctionGroup);
-            }
-            if (permanentlyAssignedOneToOneControlGroup != null)
-            {
-                Singleton<GroupManager>.Instance.Assign(permanentlyAssignedOneToOneControlGroup, permanentlyAssignedOneToOneFunctionGroup);
-            }
-            if (pluginPermanentlyAssignedOneToOneControlGroup != null)
-            {
-                Singleton<GroupManager>.Instance.Assign(pluginPermanentlyAssignedOneToOneControlGroup, pluginPermanentlyAssignedOneToOneFunctionGroup);
-            }
-            if (pluginOneToOneControlGroup != null)
-            {
-                Singleton<GroupManager>.Instance.Assign(pluginOneToOneControlGroup, pluginOneToOneFunctionGroup);
-            }
-            
-            // Reconnects only the groups for the active layout. The other layout's groups stay
-            // disconnected from the start of this method.
-            if (useOneToOne)
-            {
-                pluginControlGroup?.SetDisconnectFromControls(false);
-                if (pluginOneToOneControlGroup != null)
-                {
-                    pluginOneToOneControlGroup.SetDisconnectFromControls(false);
-                }
-            }
-            else
-            {
-                tileControlGroup?.SetDisconnectFromControls(false);
+            foreach (GroupEntry entry in entries)
+            {
+                if (entry.ControlGroup == null)
+                {
+                    continue;
+                }
+                if (entry.TraceAssign)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, $"Applying Function Group {entry.FunctionGroupId} to Tile Regular {entry.ControlGroup.Id.Regular}");
+                }
+                Singleton<GroupManager>.Instance.Assign(entry.ControlGroup, entry.FunctionGroupId);
+            }
+
+            foreach (GroupEntry entry in entries)
+            {
+                if (entry.Layout == activeLayout)
+                {
+                    entry.ControlGroup?.SetDisconnectFromControls(false);
+                }
             }
         }
 
@@ -297,5 +295,36 @@
         readonly bool m_fullyInitted;
 
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("NucleusXTileAssignment", SourceLevels.Information);
+
+        /// <summary>
+        /// The layout in which a control group is connected to its controls. Groups marked Both
+        /// are never connected or disconnected by this class.
+        /// </summary>
+        enum GroupLayout
+        {
+            Both,
+            Normal,
+            OneToOne
+        }
+
+        /// <summary>
+        /// One control group of the tile, the function group it gets and the layout it belongs to.
+        /// </summary>
+        sealed class GroupEntry
+        {
+            public GroupEntry(ControlGroup controlGroup, FunctionGroupId functionGroupId, GroupLayout layout, bool traceAssign)
+            {
+                ControlGroup = controlGroup;
+                FunctionGroupId = functionGroupId;
+                Layout = layout;
+                TraceAssign = traceAssign;
+            }
+
+            // Null when the control group was not found.
+            public ControlGroup ControlGroup { get; }
+            public FunctionGroupId FunctionGroupId { get; }
+            public GroupLayout Layout { get; }
+            public bool TraceAssign { get; }
+        }
     }
 }
